The snapshot decode in the fault-memory read is harder to follow than it needs to be. It asks the transmission for its data bytes again for nearly every value it reads. It builds the four-digit code from two separate hex conversions of one-byte slices. It keeps four mutable locals that each branch fills in before a single snapshot is built at the end. The status flags sit in a bare brace block.

The decode should read each field once, in one obvious place. Decoded results must stay exactly as they are today, including the 255 fill for short replies.

Today the decode method calls `transmission.GetDataBytes()` once for each field it takes from the reply. That is twice for the code digits, once for the status byte, once for the length check, twice for the counters, once more for the length arithmetic and twice for the two occurrence slices. Nothing changes the transmission between these calls, so every call returns the same bytes. Repeating the call hides the fact that the whole method works on one byte sequence. If `GetDataBytes` copies on each call, it also allocates for nothing. I fetch the bytes once into a local and read everything from it.

The code string is the noisiest part. Each digit pair comes from `BitConverter.ToString(...Skip(n).Take(1).ToArray())`, which is a one-element slice turned into an array and then into hex, done twice and concatenated. For a single byte, `BitConverter.ToString` gives exactly two uppercase hex digits with no separator. `ToString("X2")` on the byte gives the same two digits. So indexing positions 2 and 3 and formatting each with "X2" yields the identical string. For a reply whose bytes 2 and 3 are 0x12 and 0x34, the old expression gives "12" + "34" = "1234", and the new one gives "1234" too. This also drops the only use of `BitConverter` here. I leave `using System;` in place, since removing imports is not the point of this refactor.

The status flags are decoded inside an unnamed brace block that assigns a `dtc` declared further up. I move the four mask tests and the `DiagnosticTroubleCode` construction into a small private static method that takes the code string and the status byte. The decode method then reads as "code string, status byte, done". The masks stay as they are: 0x01, 0x02, 0x04, 0x08, each tested with `> 0`. With status byte 0x09, testFailed and confirmedDtc are true and the other two are false, before and after.

For the snapshot I drop the four up-front locals. The old code declared both occurrence lists as new empty lists and then either replaced them or appended 255 to them. Now each branch builds its `DtcSnapshot` directly. The long branch keeps named `occurrenceCounter` and `healingCounter` locals so the crossed indices stay readable: occurrence from index 9, healing from index 8. The existing comment about the halves stays, followed by the same length formula and the same `Skip`/`Take` slices, now on the local. The short branch constructs the snapshot with 255 for both counters and a one-element list holding 255 for each data list. That is exactly what the old `Add(255)` calls produced, so its comment stays true.

I considered going further and passing the byte sequence itself into helper methods for the code and the snapshot. The return type of `GetDataBytes` is probably a list, since the code uses `Count` and an indexer on it, but I would have to name that type in a parameter and it still has to be checked. Keeping the local as `var` inside the method avoids committing to a type. Only the status decoding, which needs just a string and a byte, moves out.

Short replies behave the same. In the old code a reply with fewer than seven bytes failed on the `[6]` index; the Skip/Take slices never throw. In the new code a reply with fewer than four bytes fails on the `[2]` or `[3]` index instead. It is the same out-of-range indexing on the same collection, so the exception type does not change, and any reply that decoded before still decodes. Bytes are read in the same order as before: 2, 3, 6, then the length check.

The length handling is untouched. The check is still `Count > 9`. With 20 bytes the half length is (20 - 10) / 2 = 5, so the first list is bytes 10 to 14 and the last is 15 to 19. With exactly 10 bytes both lists are empty and the counters still come from bytes 9 and 8. With 9 bytes or fewer the 255 fill applies. An odd trailing byte is still dropped by the integer division.

Nothing public changes. `ExecuteService` keeps its signature and still returns a `FaultMemoryReadSnapshotResponse` built from the same `DtcSnapshot` and `DiagnosticTroubleCode` values. Callers that pass a two-byte code such as 0x12, 0x34 get the same result. The comment above the code string still describes bytes 2 and 3 and the status byte at 6. The file header still holds as well.

A test should pin the behaviour rather than the structure. A 20-byte reply should give code "1234", the expected four flags for a chosen status byte, the counters from bytes 9 and 8, and the two five-byte lists. A 10-byte reply should give two empty lists. An 8-byte reply should give 255, 255 and two single-element lists of 255.

@@ -29,48 +29,44 @@
 
         private FaultMemoryReadSnapshotResponse DecodeTransmission(UdsTransmission transmission)
         {
-            byte occurrenceCounter;
-            byte healingCounter;
-            List<byte> firstOccurenceData = new List<byte>();
-            List<byte> lastOccurenceData = new List<byte>();
+            var dataBytes = transmission.GetDataBytes();
 
-            DiagnosticTroubleCode dtc;
             // Bytes 2 and 3 give the code as four hex digits; the reply must have at least seven
             // bytes because byte 6 is read next as the status byte, with the same four flag bits
             // as the read-all decode.
-            string dtcString = BitConverter.ToString(transmission.GetDataBytes().Skip(2).Take(1).ToArray()) +
-                                BitConverter.ToString(transmission.GetDataBytes().Skip(3).Take(1).ToArray());
-            byte inhibition = transmission.GetDataBytes()[6];
+            string dtcString = dataBytes[2].ToString("X2") + dataBytes[3].ToString("X2");
+            DiagnosticTroubleCode dtc = DecodeStatusByte(dtcString, dataBytes[6]);
+
+            DtcSnapshot snapshot;
+            if (dataBytes.Count > 9)
             {
-                bool testFailed = (inhibition & 0x01) > 0;
-                bool testFailedThisMonitoringCycle = (inhibition & 0x02) > 0;
-                bool pendingDtc = (inhibition & 0x04) > 0;
-                bool confirmedDtc = (inhibition & 0x08) > 0;
-                dtc = new DiagnosticTroubleCode(dtcString, testFailed, testFailedThisMonitoringCycle, pendingDtc, confirmedDtc);
-            }
-
-            if (transmission.GetDataBytes().Count > 9)
-            {
-                occurrenceCounter = transmission.GetDataBytes()[9];
-                healingCounter = transmission.GetDataBytes()[8];
+                byte occurrenceCounter = dataBytes[9];
+                byte healingCounter = dataBytes[8];
                 // Bytes after index 9 are split into two equal halves: with 20 bytes, (20-10)/2 =
                 // 5, so first is bytes 10-14 and last 15-19; an odd leftover byte is dropped, and
                 // exactly 10 bytes give two empty lists.
-                int occurenceDataLength = (transmission.GetDataBytes().Count - 10) / 2;
-                firstOccurenceData = transmission.GetDataBytes().Skip(10).Take(occurenceDataLength).ToList();
-                lastOccurenceData = transmission.GetDataBytes().Skip(10 + occurenceDataLength).Take(occurenceDataLength).ToList();
+                int occurenceDataLength = (dataBytes.Count - 10) / 2;
+                List<byte> firstOccurenceData = dataBytes.Skip(10).Take(occurenceDataLength).ToList();
+                List<byte> lastOccurenceData = dataBytes.Skip(10 + occurenceDataLength).Take(occurenceDataLength).ToList();
+                snapshot = new DtcSnapshot(occurrenceCounter, healingCounter, firstOccurenceData, lastOccurenceData);
             }
             else
             {
                 // 255 marks a reply without snapshot data, in both counters and in the single byte
                 // of each data list.
-                occurrenceCounter = 255;
-                healingCounter = 255;
-                firstOccurenceData.Add(255);
-                lastOccurenceData.Add(255);
+                snapshot = new DtcSnapshot(255, 255, new List<byte> { 255 }, new List<byte> { 255 });
             }
 
-            return new FaultMemoryReadSnapshotResponse(new DtcSnapshot(occurrenceCounter, healingCounter, firstOccurenceData, lastOccurenceData), dtc);
+            return new FaultMemoryReadSnapshotResponse(snapshot, dtc);
+        }
+
+        private static DiagnosticTroubleCode DecodeStatusByte(string dtcString, byte status)
+        {
+            bool testFailed = (status & 0x01) > 0;
+            bool testFailedThisMonitoringCycle = (status & 0x02) > 0;
+            bool pendingDtc = (status & 0x04) > 0;
+            bool confirmedDtc = (status & 0x08) > 0;
+            return new DiagnosticTroubleCode(dtcString, testFailed, testFailedThisMonitoringCycle, pendingDtc, confirmedDtc);
         }
     }
 }
